Looking up a slider's list item by enum ID ignores case and takes the first hit, so when two items have IDs that differ only in case, the later one can never be found, even when asked for by its exact ID. An exact match should win wherever it sits in the list. Lookups with no exact match should keep finding the first item that matches ignoring case.

getListItem walks the list and returns the first item whose enumID equals the argument under equalsIgnoreCase. That comparison treats an identical ID and a merely similar one as equally good, so list order alone decides between them. As long as no two IDs differ only in case this does no harm. Once two do, the later item is unreachable: the loop has already returned the earlier one before it gets there, and no argument a caller can pass will change that. The caller also gets no hint that it received an item with a different ID from the one it asked for.

Take a list holding items with enumIDs "a" and "A", in that order. Today getListItem("A") compares "a" with "A" ignoring case, succeeds, and returns the "a" item. With the new logic the "a" item is only remembered, the scan moves on, "A" compares equal exactly, and that item is returned. For a list holding only "HIGH", getListItem("high") returns that item today and still does: no exact match turns up, so the remembered item is the result at the end.

The simplest fix would be to make the comparison case-sensitive, but the existing comment gives "high" finding "HIGH" as intended behaviour, and some callers probably depend on it. So I keep the lenient match as a fallback and give the exact match priority. Two passes over the list, one exact and one ignoring case, would give the same answer, but a single pass with one remembered candidate is enough and leaves the method's shape mostly as it is. For the exact check I use string.Equals, which is ordinal and introduces no culture rules.

The candidate must be set only once. If the list holds "High" and "HIGH" and the caller asks for "high", neither is exact, and the first must be returned as it is now; overwriting the candidate on each hit would silently switch to the last. Among exact duplicates the first still wins, because the method returns at once. A null argument still gives null before the list is touched, items with a null enumID are still skipped, and a complete miss still returns null. One consequence is that a lookup satisfied only by a case variant now reads to the end of the list. That costs little for a control's items, though a null element after the variant would now be reached; such an element already breaks any lookup that misses.

A test should pin down the "a" and "A" pair in both orders, asking for each ID and checking which item comes back, along with the fallback for a lone "HIGH" and the first-wins rule when no ID is exact. The comment in the method describes the old rule and has to change with it, and the summary at the top of the file should state the preference too, since it already mentions lookup by enum ID.

@@ -1,7 +1,8 @@
 /*
  * Maps the FIXatdl Slider_t layout element, holding its list items as child ListItem elements and
- * an initial value as an attribute. The list items can be looked up by enum ID, replaced in place,
- * or deep-copied when the control is cloned. The initial value is stored through the inherited
+ * an initial value as an attribute. The list items can be looked up by enum ID (an exact match is
+ * preferred over one that differs only in case), replaced in place, or deep-copied when the
+ * control is cloned. The initial value is stored through the inherited
  * null indicator: the setter normalises the indicator and the getter turns it back into null.
  */
 using System;
@@ -77,25 +78,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ListItemT getListItem(string enumID)
 		{
-			// A null ID matches nothing. Otherwise the first item whose enumID equals the
-			// argument, ignoring case, is returned, and items with a null enumID are skipped. For
-			// example, "high" finds an item with enumID "HIGH".
+			// A null ID matches nothing. Otherwise an item whose enumID equals the argument exactly
+			// is returned, wherever it stands in the list. Without one, the first item that matches
+			// ignoring case is returned, so "high" finds an item with enumID "HIGH" unless another
+			// item has enumID "high". Items with a null enumID are skipped.
 			if (enumID == null)
 			{
 				return null;
 			}
 			java.util.List list = getListItems();
+			// The first item that differs from the argument only in case, kept until the whole list
+			// has been searched for an exact match.
+			ListItemT ignoreCaseMatch = null;
 			java.util.Iterator iterator = list.iterator();
 			while (iterator.hasNext())
 			{
 				ListItemT listItemT = (ListItemT)iterator.next();
 				string enumID2 = listItemT.getEnumID();
-				if (enumID2 != null && java.lang.String.instancehelper_equalsIgnoreCase(enumID2, enumID))
+				if (enumID2 == null)
+				{
+					continue;
+				}
+				if (string.Equals(enumID2, enumID))
 				{
 					return listItemT;
 				}
+				if (ignoreCaseMatch == null && java.lang.String.instancehelper_equalsIgnoreCase(enumID2, enumID))
+				{
+					ignoreCaseMatch = listItemT;
+				}
 			}
-			return null;
+			return ignoreCaseMatch;
 		}
 		
 		[LineNumberTable(new byte[] { 35, 146, 130 })]
